A project's thumbnail can be set but never taken away. The Thumb setter silently ignores null and empty strings, so once a project has a thumbnail there is no way back to the placeholder image. This matters when the model files behind a project are deleted or a model is rebuilt, and the old picture should stop showing. Add an explicit way to drop a project's thumbnail. Views bound to the image should then fall back to the placeholder and be notified. Assigning null or empty to Thumb must keep being ignored as it is now.

Today the Thumb setter only acts when the new value differs from the stored one and is neither null nor empty. A path without a query, or with the question mark first, gets DateTime.Now.Ticks appended. A path whose question mark comes later is stored as it is. Either way the setter announces ThumbSource and then Thumb. ThumbSource is the derived image source, and it evaluates Thumb ?? "xiangji", so the placeholder only shows while _Thumb is still null.

The gap follows from that. _Thumb starts out null, and the only thing that writes to it is the setter, which never stores null or an empty string. So once a project gets a thumbnail, _Thumb can never be null again, and the placeholder branch of ThumbSource can never come back for that project. Take a project whose Thumb is set to a.png. _Thumb becomes a.png?<ticks> and ThumbSource points at that file. Setting Thumb to null afterwards changes nothing and raises no event, and so does setting it to the empty string. If the file is deleted, for example when a failed model's folder under the data path is cleaned up, which is probably the kind of place that wants this, the view keeps a broken or stale image.

One obvious fix is to let the setter accept null or empty as "clear". I am not doing that. Callers build projects from server data, and they probably assign thumbnail strings that can be empty for a project without a picture. Today those assignments are harmless no-ops. If they started clearing, a refresh with an empty field would wipe a thumbnail that is still valid. The setter's comment also states the ignore rule plainly, and other code may lean on it. So the setter keeps its behaviour, and clearing becomes a separate, deliberate call, ClearThumb.

ClearThumb checks whether _Thumb is already null and returns without raising anything if so. That matches the rest of the class, where SetProperty raises PropertyChanged only on a real change. Otherwise it sets _Thumb to null and raises the same two notifications the setter raises, in the same order: ThumbSource first, then Thumb. Checking only for null is enough, because the setter never stores an empty string, so null is the one "no thumbnail" state _Thumb can be in.

Both the setter's branches and the new method raise the same pair of events. So I am pulling that pair into a private RaiseThumbChanged helper. The helper carries the existing remark that ThumbSource has no field or setter of its own, so its change is announced only there. The two setter branches then only pick what to store and call the helper once after the if/else. Which string gets stored does not change, and neither does the order of the events, so bindings see exactly what they see today when a thumbnail is assigned.

The placeholder name "xiangji" now has two readers: ThumbSource uses it, and ClearThumb's whole purpose is to bring it back. I am moving it into a private constant, ThumbPlaceholder, and having ThumbSource read that. The value stays the same string, so the Xamarin.Forms implicit string-to-ImageSource conversion resolves the same resource as before. The summary on ThumbSource changes to say that Thumb is null either because it was never set or because it was dropped by ClearThumb.

Comments have to stay true. The setter's comment gains a pointer to ClearThumb as the way to drop the thumbnail. The class header gains one sentence saying that clearing falls back to the placeholder. The remark about fresh ticks on repeated a.png assignments is still accurate and stays.

Edge cases. A project that never had a thumbnail gets no event from ClearThumb. Calling ClearThumb twice raises events only the first time. After a clear, setting Thumb to a.png compares null with a.png, finds them different, and stores a.png?<ticks> again with both events, so a cleared project can be given a new picture normally. Callers that read Thumb see null after a clear, the same value a freshly created project has. The search view model's IsNullOrWhiteSpace check then treats it as having no thumbnail, and the edit view model copying Thumb into ModelCover probably copes, since new projects already hand it null.

Worked example. Currently, with Thumb holding b.png?v=3, assigning null leaves _Thumb at b.png?v=3 and ThumbSource at that image, with no event. With the new lines, ClearThumb sets _Thumb to null. ThumbSource evaluates to "xiangji" through ThumbPlaceholder, and subscribers receive PropertyChanged for ThumbSource and then Thumb. Assigning b.png?v=3 again afterwards stores it unchanged, because the question mark is at a positive index, and raises the same two events.

Tests should cover four things. Clearing a set thumbnail makes Thumb null, gives a ThumbSource built from "xiangji", and raises exactly two events in the order ThumbSource, Thumb. Clearing an empty project raises nothing. Assigning null or empty through the setter still raises nothing and keeps the old value. And the setter's storage rules are unchanged: a.png gets a tick suffix, while a.png?v=2 is stored verbatim.

@@ -2,7 +2,8 @@
  * Represents one project item for binding: name, thumbnail, type, progress, status and an optional
  * IsFine flag. Most setters use SetProperty, which raises PropertyChanged only on a real change.
  * Thumb is handled by hand: it may append a tick-count query and also announces ThumbSource, the
- * derived image source views bind to.
+ * derived image source views bind to. ClearThumb drops the thumbnail so that ThumbSource falls back
+ * to the placeholder image.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
             get => _Thumb;
             set
             {
-                // A value equal to the current one, null or empty is ignored and raises no event.
+                // A value equal to the current one, null or empty is ignored and raises no event;
+                // ClearThumb is the way to drop the thumbnail.
                 if (_Thumb != value)
                 {
                     if (!string.IsNullOrEmpty(value))
@@ -46,20 +48,36 @@
                         if (value.IndexOf("?") <= 0)
                         {
                             _Thumb = $"{value}?{DateTime.Now.Ticks}";
-                            // ThumbSource has no field or setter, so its change is announced only
-                            // here.
-                            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ThumbSource)));
-                            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Thumb)));
                         }
                         else
                         {
                             _Thumb = value;
-                            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ThumbSource)));
-                            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Thumb)));
                         }
+                        RaiseThumbChanged();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the current thumbnail so that ThumbSource falls back to the placeholder image.
+        /// Does nothing and raises no event when there is no thumbnail.
+        /// </summary>
+        public void ClearThumb()
+        {
+            if (_Thumb == null)
+            {
+                return;
+            }
+            _Thumb = null;
+            RaiseThumbChanged();
+        }
+
+        private void RaiseThumbChanged()
+        {
+            // ThumbSource has no field or setter, so its change is announced only here.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ThumbSource)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Thumb)));
         }
 
         private bool _CanDownload;
@@ -86,11 +104,13 @@
             get => _TimeStamp;
             set => SetProperty(ref _TimeStamp, value);
         }
+        private const string ThumbPlaceholder = "xiangji";
         /// <summary>
-        /// Uses the string xiangji when Thumb is null, turned into an ImageSource by the
-        /// Xamarin.Forms implicit string conversion.
+        /// Uses ThumbPlaceholder (the string xiangji) when Thumb is null, either because it was never
+        /// set or because ClearThumb dropped it, turned into an ImageSource by the Xamarin.Forms
+        /// implicit string conversion.
         /// </summary>
-        public Xamarin.Forms.ImageSource ThumbSource => Thumb ?? "xiangji";
+        public Xamarin.Forms.ImageSource ThumbSource => Thumb ?? ThumbPlaceholder;
         private double _ProgressStatus;
         public double ProgressStatus
         {
